The welcome page of the repair wizard tells the user that the tool will be repaired from its current version to the latest one, but never says which versions those are. Someone deciding whether to go on has no way to tell from this page what is installed or what they will end up with. Let the page show the current and latest version numbers below the explanation, coping with only one of them being known and saying so plainly when the two are the same. Where no version is supplied, the page must look exactly as it does today.

The page speaks about versions without naming any. For a tool called X, InitialView sets label1 to "欢迎进行 X 修复。本程序将把当前版本的 X 修复到最新版本。", so the sentence promises a move from the current version to the latest one while both stay abstract. The method takes only toolName, which means a caller that knows the numbers has no way to hand them over. The need is therefore for a second input and a place on the panel to show it.

I could widen InitialView with two more parameters and work the numbers into the label1 sentence. I decide against that for two reasons. The form that hosts this panel calls InitialView with the tool name alone, and that call should keep giving the texts it gives today. Also, the latest version is probably learned later than the tool name, perhaps only after something is fetched, so tying the two together would force the caller to wait or to rewrite the heading a second time.

So I add a separate public method, ShowVersions, taking currentVersion and latestVersion, and a separate label, lblVersion, that it fills. It can be called before or after InitialView, because neither touches the other's labels. It can also be called more than once: each call computes the whole text again, so a first call with only the installed version can be followed by one with both.

The inputs fall into four cases. With "1.0.2" and "1.1.0" the line reads "当前版本:1.0.2,最新版本:1.1.0". With "1.1.0" twice, printing the same number under two captions would make the user compare them by eye, so it reads "当前版本 1.1.0 已是最新版本。" instead. With only one value known, only that one is captioned, so there is never a caption with nothing behind it. With neither known, the text is empty and the label is hidden. Under the present lines none of these inputs can reach the page at all; the user sees the same general sentence whatever is installed.

The equality test is a plain string comparison. That means "1.1" and "1.1.0" count as different and both are shown, which is harmless because the user still sees exactly what was passed in. Parsing them as version numbers would bring in a failure path for strings that are not well formed, and this panel only displays them. Nor do I block or discourage the repair when the versions match, since repairing an up-to-date but damaged installation is a sensible thing to want; the start prompt stays as it is.

For the layout, lblVersion goes at (24, 136) with a height of 24, which ends exactly where lblStart begins at y 160, and it shares the same left edge of 24. No existing control has to move. The label starts with Visible set to false, so until someone calls ShowVersions the page looks as it does now. The hosting form still has to make that call before users see any numbers; this step only gives the panel the ability.

The comment at the top of the file describes three texts and says what InitialView rewrites. A fourth, optional line makes that description incomplete, so it needs to mention the version line and which method fills it. The statement about InitialView remains true, as that method keeps rewriting only the heading and the explanation.

A test should pin the text for the four cases above, including both one-sided ones, and should treat null and the empty string alike. It should also call ShowVersions with two values and then with two nulls, and check that the line is empty and hidden again. One trap is worth knowing: the Visible property of a Windows Forms control reads false while its parent is not shown, so visibility has to be checked with the panel on a displayed form. Lastly, InitialView("X") on its own should leave the version line hidden and produce the same two texts as before.

@@ -1,6 +1,7 @@
 /*
- * First wizard step panel: a heading, an explanatory line and a start prompt on a window-coloured
- * panel, whose first two texts InitialView rewrites to name the tool being repaired.
+ * First wizard step panel: a heading, an explanatory line, an optional version line and a start
+ * prompt on a window-coloured panel. InitialView rewrites the first two texts to name the tool
+ * being repaired; ShowVersions fills the version line, which stays hidden until then.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 		private System.Windows.Forms.Label lblWelcome;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblStart;
+		private System.Windows.Forms.Label lblVersion;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -57,6 +59,33 @@
 			this.lblWelcome.Text = "欢迎进行 " + toolName + " 修复";
 		}
 
+		public void ShowVersions(string currentVersion, string latestVersion)
+		{
+			// Either version may be null or empty when it is not known; with neither known the
+			// line is hidden again.
+			bool hasCurrent = !string.IsNullOrEmpty(currentVersion);
+			bool hasLatest = !string.IsNullOrEmpty(latestVersion);
+			string versionText = "";
+			if (hasCurrent && hasLatest && currentVersion == latestVersion)
+			{
+				versionText = "当前版本 " + currentVersion + " 已是最新版本。";
+			}
+			else if (hasCurrent && hasLatest)
+			{
+				versionText = "当前版本:" + currentVersion + ",最新版本:" + latestVersion;
+			}
+			else if (hasCurrent)
+			{
+				versionText = "当前版本:" + currentVersion;
+			}
+			else if (hasLatest)
+			{
+				versionText = "最新版本:" + latestVersion;
+			}
+			this.lblVersion.Text = versionText;
+			this.lblVersion.Visible = hasCurrent || hasLatest;
+		}
+
 		#region 
 		/// <summary> 
 		/// 设计器支持所需的方法 - 不要使用代码编辑器 
@@ -65,6 +94,7 @@
 		private void InitializeComponent()
 		{
 			this.pnlWelcome = new System.Windows.Forms.Panel();
+			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblStart = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblWelcome = new System.Windows.Forms.Label();
@@ -74,6 +104,7 @@
 			// pnlWelcome
 			// 
 			this.pnlWelcome.BackColor = System.Drawing.SystemColors.Window;
+			this.pnlWelcome.Controls.Add(this.lblVersion);
 			this.pnlWelcome.Controls.Add(this.lblStart);
 			this.pnlWelcome.Controls.Add(this.label1);
 			this.pnlWelcome.Controls.Add(this.lblWelcome);
@@ -81,6 +112,15 @@
 			this.pnlWelcome.Name = "pnlWelcome";
 			this.pnlWelcome.Size = new System.Drawing.Size(488, 416);
 			this.pnlWelcome.TabIndex = 0;
+			// 
+			// lblVersion
+			// 
+			this.lblVersion.Location = new System.Drawing.Point(24, 136);
+			this.lblVersion.Name = "lblVersion";
+			this.lblVersion.Size = new System.Drawing.Size(448, 24);
+			this.lblVersion.TabIndex = 4;
+			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblVersion.Visible = false;
 			// 
 			// lblStart
 			//
